The dodge outro can end or play out of order depending on where its markers are placed. If the prime passes the slide marker late, the state finishes at 3.5 seconds with the morbot still in mid-push, possibly never hit, and the background still scrolling. If the prime gets far enough past the morbot before reaching the marker, it starts running first and then stays stuck sliding. Once the slide has begun, the knockdown and background stop should always play out, even if the outro lasts longer, and the run should only ever follow a slide. An outro that never reaches the marker must still end on time.

The outro is a small script driven by several timers. The prime's position comes from a lerp over its travel time, the morbot's push has its own 0.75 second timer that only counts once the prime is past the slide marker, and the background has a third timer that starts once the morbot's hit has played. The end of the state looks at only the first of these: as soon as m_CurrentTime exceeds the travel time, m_IsDone becomes true, whatever the other two are doing.

That is fine as long as the marker is crossed early. From the crossing, the hit comes at 0.55 of 0.75 seconds, which is 0.4125, and the background then needs another 0.5 seconds to reach zero. The whole knockdown therefore needs about 0.9125 seconds after the crossing, give or take a frame. With a 3.5 second travel, any crossing later than roughly 2.59 seconds loses some of it, and nothing in the code ties the marker to that limit.

To put numbers on it, say the prime goes from x 0 to x 1400, which is 400 units per second, and the marker sits at 1200. The slide starts at about 3.0 seconds. When the state declares itself done at 3.5, the morbot has used about 0.5 of its 0.75 seconds and is two thirds of the way to its target. The hit has played at about 3.41, and the background scale is still around 0.83 instead of 0. Move the marker to 1280 and the crossing is at 3.2 seconds, so only 0.3 seconds remain and the hit never plays at all.

The second fault is one of ordering. The check that sends the prime into its run compares its x with the morbot's x plus 400, and its own comment admits that it fires whether or not the slide has started. With the morbot at 300 and the marker at 900, the same prime passes 700 at 1.75 seconds and plays the end of a slide that has not begun. At 2.25 seconds it passes the marker and starts sliding. By then m_PlayedRunAnimation is already true, so nothing brings it out of the slide again.

Both faults come from the same gap: the steps are meant to be a chain, yet the push, the run and the end of the state are each judged on position or time alone. The chain already has a natural marker in m_PlayedSlideAnim, which PlayZalvimexSlide sets on its first line. I want everything that follows the slide to depend on that flag, and the end of the state to ask whether the chain it started has finished.

For the ending, I keep the travel time as a minimum and add a question next to it: is a knockdown still pending? It is pending when the slide has started and either the morbot timer is below its travel time or the background timer is below its stop time. In the example with the marker at 1200, the state now carries on past 3.5 seconds and ends at about 3.91, with the morbot on its target and the last speed value sent being 0. With the marker at 1280 the hit plays at about 3.61 and the state ends near 4.11.

Waiting like this must not be able to hang, so I check each link. Once the slide has started, the morbot timer grows every frame until it passes 0.75. The hit threshold lies below that, so the hit is bound to fire on the way, even if one long frame jumps the timer straight from 0 to 0.8. The hit in turn lets the background timer run up to 0.5. Each step guarantees the next, provided the morbot timer really does keep running.

Under the present condition it might not. The push only advances while the prime's x is greater than the marker's on that particular frame. If the prime were to travel towards lower x, or if the marker or target transform moved during the outro, the comparison could turn false again and freeze the push halfway. Today that merely leaves a half-moved morbot; with a wait in place it would keep the state alive forever. So the crossing has to latch: the position test only decides when to start the slide, and the push then runs on m_PlayedSlideAnim.

The opposite case matters as well. If the marker is at or beyond the prime's target, the strict comparison never succeeds and the slide never begins. The pending question answers no in that case, so the state still finishes just after 3.5 seconds, as it does now. I considered forcing the slide when the travel ends, but that would invent a knockdown for a layout that may not want one, and an outro that ends is better than one that starts a new act at its last moment.

For the run, requiring m_PlayedSlideAnim is enough. In the example with the morbot at 300, nothing happens at 700. At 900 the slide starts, and as the prime is already about 600 past the morbot, the run check passes in the same frame. The slide is then probably barely seen, which is a matter of marker placement, but the prime finishes in the run rather than stuck in the slide. Delaying the run until the hit would show more of the slide, yet it could also shift the moment of the run in layouts that work today, so I leave the 400 unit distance as the only other condition. A prime that never slides no longer plays the end of a slide either.

I deliberately do not make the ending wait for the run. Whether the prime ever gets more than 400 past the morbot depends on where the two targets are, and with close targets it never does. Such an outro ends today and has to keep ending, so only steps that are certain to complete belong in the wait.

There are simpler options that I reject. A longer travel time slows the prime in every outro and only moves the limit. Snapping the morbot to its target and the background to zero at 3.5 seconds gives the right final state but cuts the very animation the outro exists to show. The price of waiting is that the prime stands at its target for up to about 0.91 seconds, since the lerp is clamped, and I think that is the smaller blemish.

The push moves into its own method, because it now hangs on the latch instead of sitting inside the position test. Its arithmetic stays the same, and it still advances in the very frame in which the slide starts, so an early crossing keeps its timing. The scene builder assigns m_ZalvimexPrimeAnimator and m_Morbot by name, so the serialized fields keep their names. The opening summary and two comments describe the old rules and need to say the new ones. Whatever drives this state presumably polls for completion rather than assuming 3.5 seconds, but that is worth checking.

A test should step the state with fixed frame times and pin four layouts. An early crossing ends just after 3.5 seconds. A crossing at about 3.2 seconds stays unfinished until the hit has played, the morbot is on its target and the last background speed is 0. A marker out of reach still ends just after 3.5 seconds with no slide and no run. A morbot more than 400 units behind the marker gives a slide first and the run afterwards, never the reverse.

@@ -3,8 +3,10 @@
  * over 3.5 seconds, and once it passes the slide marker on x it switches to a slide animation
  * while the morbot is pushed to its own target and knocked down. After the morbot's hit starts,
  * the background scroll slows from full speed to zero, and when the prime is more than 400 units
- * past the morbot on x it goes from slide into a run loop. The state is done once 3.5 seconds have
- * passed.
+ * past the morbot on x, and has already started its slide, it goes from slide into a run loop.
+ * The state is done once 3.5 seconds have passed and any knockdown that the slide started has
+ * played out: the morbot is on its target and the background has stopped. If the slide marker is
+ * never passed there is no knockdown to wait for.
  */
 using System.Collections;
 using TelraTia.LandanoAnimations;
@@ -42,6 +44,11 @@
         private float m_CurrentTime;
         private float m_CurrentMorbotTime;
         private float m_CurrentBackgroundScrollTime;
+        /// <summary>
+        /// Set once, when the prime first passes the slide marker. The morbot's push, the run
+        /// animation and the end of the state depend on this rather than on the prime's current
+        /// position, so a started knockdown always plays to its end.
+        /// </summary>
         private bool m_PlayedSlideAnim;
         private bool m_PlayedRunAnimation;
         private bool m_PlayedMorbotHitAnim;
@@ -60,27 +67,18 @@
             base.UpdateState();
             m_CurrentTime += Time.deltaTime;
             // Lerp clamps at 1, so after 3.5 seconds the prime stays on its target until m_IsDone
-            // is set.
+            // is set, which takes longer when the slide started late and the knockdown is still
+            // playing.
             m_ZalvimexPrimeAnimator.transform.position = Vector3.Lerp(m_InitialPrimePosition, m_ZalvimexPrimeTarget.position, m_CurrentTime / ZALVIMEX_PRIME_TRAVEL_TIME);
-            if (m_ZalvimexPrimeAnimator.transform.position.x > m_ZalvimexSlideTarget.position.x)
+            // The position only decides when the slide starts; from then on the push keeps going
+            // even if the prime is no longer past the marker.
+            if (!m_PlayedSlideAnim && m_ZalvimexPrimeAnimator.transform.position.x > m_ZalvimexSlideTarget.position.x)
             {
-                if(!m_PlayedSlideAnim)
-                {
-                    PlayZalvimexSlide();
-                }
-                // The morbot timer only starts counting after the slide marker is crossed; it is
-                // incremented before the lerp, so the last step overshoots 0.75 and Lerp's clamp
-                // puts the morbot on its target.
-                if (m_CurrentMorbotTime < MORBOT_TRAVEL_TIME)
-                {
-                    m_CurrentMorbotTime += Time.deltaTime;
-                    m_Morbot.transform.position = Vector3.Lerp(m_InitialMorbotPosition, m_MorbotTarget.position, m_CurrentMorbotTime / MORBOT_TRAVEL_TIME);
-                    // The hit plays once, at 0.55 * 0.75 = 0.4125 seconds into the morbot's move.
-                    if (!m_PlayedMorbotHitAnim && m_CurrentMorbotTime > MORBOT_TRAVEL_TIME*0.55f)
-                    {
-                        PlayMorbotHitAnimation();
-                    }
-                }
+                PlayZalvimexSlide();
+            }
+            if (m_PlayedSlideAnim)
+            {
+                UpdateMorbotPush();
             }
             // Ramps the speed scale from 1 down to 0 over 0.5 seconds; for example 0.25 seconds in
             // gives 0.5, and Clamp01 keeps the last, overshooting step at 0.
@@ -90,18 +88,53 @@
                 ((DodgeController)m_MinigameContext.MinigameController).UpdateBackgroundSpeed(Mathf.Clamp01(1.0f - m_CurrentBackgroundScrollTime/BACKGROUND_STOP_TIME));
 
             }
-            if (!m_PlayedRunAnimation)
+            // The run leads out of the slide, so it has to wait for the slide to start; otherwise
+            // a later slide would replace the run and never end.
+            if (m_PlayedSlideAnim && !m_PlayedRunAnimation)
             {
-                // Checked every frame until it fires once, whether or not the slide has started.
+                // Checked every frame after the slide has started, until it fires once.
                 if (m_ZalvimexPrimeAnimator.transform.position.x > m_Morbot.transform.position.x + 400f)
                 {
                     PlaySlideEnd();
                 }
             }
-            if (m_CurrentTime > ZALVIMEX_PRIME_TRAVEL_TIME)
+            // The travel time is the minimum length; a late slide extends the state until the
+            // knockdown has played out.
+            if (m_CurrentTime > ZALVIMEX_PRIME_TRAVEL_TIME && !IsKnockdownPending())
             {
                 m_IsDone = true;
             }
+        }
+
+        private void UpdateMorbotPush()
+        {
+            // The morbot timer only starts counting once the slide has started; it is incremented
+            // before the lerp, so the last step overshoots 0.75 and Lerp's clamp puts the morbot
+            // on its target.
+            if (m_CurrentMorbotTime < MORBOT_TRAVEL_TIME)
+            {
+                m_CurrentMorbotTime += Time.deltaTime;
+                m_Morbot.transform.position = Vector3.Lerp(m_InitialMorbotPosition, m_MorbotTarget.position, m_CurrentMorbotTime / MORBOT_TRAVEL_TIME);
+                // The hit plays once, at 0.55 * 0.75 = 0.4125 seconds into the morbot's move.
+                if (!m_PlayedMorbotHitAnim && m_CurrentMorbotTime > MORBOT_TRAVEL_TIME*0.55f)
+                {
+                    PlayMorbotHitAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a knockdown that the slide started has not finished. The run animation is
+        /// left out on purpose: the prime may never get far enough past the morbot to play it.
+        /// </summary>
+        private bool IsKnockdownPending()
+        {
+            // Without a slide neither timer ever runs, so there is nothing to wait for.
+            if (!m_PlayedSlideAnim)
+            {
+                return false;
+            }
+            return m_CurrentMorbotTime < MORBOT_TRAVEL_TIME || m_CurrentBackgroundScrollTime < BACKGROUND_STOP_TIME;
         }
 
         private void PlayZalvimexSlide()
